Colliders can be read as shapes in their own local space or in world space, but not in the local space of another collider. Anyone testing one collider against another in that one's frame has to go through world space and transform twice. Under non-uniform scale, that can distort a sphere or capsule even when both colliders share the same scale. Let callers get any supported collider's shape directly in a second collider's local space, either as a general shape or as its specific primitive. A missing collider on either side should report failure, not throw. Existing results must not change.

The header comment sets out what this class offers: a primitive is built in the collider's local space, and the World variants apply ColliderToWorld to it. WorldToCollider supplies the opposite mapping as a matrix. Nothing joins the two. A caller who wants collider A described in the frame of collider B has to fetch A's world shape and then transform it again with B's WorldToCollider. That is a common need for overlap or containment tests, because in B's own frame B is the simple, axis-aligned local shape.

The two-step route is more than inconvenient. A sphere has one radius and a capsule has one radius plus a segment, so neither can hold the result of a non-uniform scale exactly. Whatever rule their Transform methods use to choose a radius, a stretch to world space followed by a squeeze back can lose information in the middle. I have not checked that rule here, but the primitives have no room for an ellipsoid, so some loss is probably unavoidable.

Take two unrotated colliders that both have lossyScale (2, 1, 1), A at (5, 0, 0) and B at (1, 0, 0), with A a sphere of radius 0.5 centred on its origin. Today the caller first transforms by a matrix with diagonal (2, 1, 1) and translation 5 on x. The caller then transforms by the inverse, with diagonal (0.5, 1, 1) and translation -0.5 on x. The centre comes out right at (2, 0, 0), but the radius goes through a stretch that a sphere cannot represent.

If the matrices are multiplied first, the 3x3 part is diag(2, 1, 1) times diag(0.5, 1, 1), which is the identity, and the translation is 0.5 * 5 - 0.5 = 2. The sphere is transformed once, by a pure translation, so it should land at (2, 0, 0) with radius 0.5. So I want the combined matrix to exist as one step, with the shape transformed only once.

To multiply, I need a type with a product. WorldToCollider already fills a Matrix4x4, because it relies on Matrix4x4.Inverse, and casts the result to Matrix at the end. Unity's Matrix4x4 also has operator *, while I do not know whether Matrix has a product. So I move the filling of the Matrix4x4 into a private helper, ColliderToWorldUnity, which returns the matrix as built. WorldToCollider becomes the inverse of that helper's result, cast to Matrix exactly as before, so its value stays the same.

ColliderToCollider is then Inverse(space) times the helper's matrix for the collider, cast once. The order matters: the translation sits in the last column, so the rightmost factor acts first, taking the collider's local point to world, and the inverse then takes it into the other frame. A second example shows this. With A at (5, 0, 0) and unit scale, and B at (2, 0, 0) with uniform scale 2, A's origin maps to (5 - 2) / 2 = 1.5 on x and lengths are halved. A sphere of radius 0.5 should therefore come out with radius 0.25.

Unity's own localToWorldMatrix and worldToLocalMatrix would be shorter. I avoid them because the matrices here are built from rotation, position and lossyScale, and under a rotated parent with uneven scale Unity's full matrices can contain shear that this construction leaves out. The relative shapes would then disagree with the World variants for the same objects. Staying on the same construction keeps the whole family consistent. The existing warning that ColliderToWorld and its Matrix4x4 twin must be kept in step moves to the helper, since the duplicated arithmetic now lives there.

For the shapes I follow the existing split. One overload takes a plain Collider and gives a Shape. Each supported collider type also gets an overload with its own primitive: Sphere, Capsule for both CapsuleCollider and CharacterController, Box, and Line for RaycastCollider. The out parameter's type decides which overload is chosen, so a SphereCollider passed with an out Shape still resolves to the plain one. I leave out the variant that returns a bare Shape, because the bool result already tells the caller whether the shape is real.

Failure follows the promise in the header: a null, destroyed or disabled collider gives a default value and false. The second collider needs its own check, since ColliderToWorldUnity reads its gameObject. Each overload therefore tests space first and only then builds the local primitive. If either step fails, the out value is set to a fresh default. The matrices are computed only after both have passed.

I do not require space to be enabled. It contributes only a frame, taken from its transform, and a disabled collider still has a meaningful position, rotation and scale. Requiring it to be enabled would block a reasonable use, such as testing against a volume that is switched off for physics. The disabled check still applies to the collider whose shape is being read, through the local builder. I say this in the comment, because the two arguments look symmetrical and are not.

The remaining limit is a space with a zero lossyScale component. It has no inverse, as the WorldToCollider comment already warns, and the new matrix inherits that restriction. I document it and do not turn it into a false result, because WorldToCollider does not guard against it either, and picking a threshold for near-zero scale would be a separate decision. Two colliders rotated differently under uneven scale can also produce shear, which a Box or Sphere can only approximate. Multiplying first cannot remove that, but it does avoid an extra approximation on the way.

A test should pin down both worked examples, at least for a sphere and a box. It should also check that a collider taken relative to itself comes back as its local shape within a small tolerance, that a rotated space turns the result the right way, and that a null space returns false with a default value. A disabled space should still succeed while a disabled collider fails. Finally, WorldToCollider should be compared with the inverse of ColliderToWorld on a rotated, unevenly scaled object, because its arithmetic now goes through the helper and its callers should see no difference.

@@ -1,9 +1,10 @@
 /*
- * Turns Unity colliders into this library's geometric primitives, in the collider's local space or
- * in world space. For each supported collider type, one overload with a typed out parameter reads
- * the collider's settings and builds the local primitive. The Shape-returning and
- * bool-with-out-Shape overloads only wrap that builder, and the World variants apply
- * ColliderToWorld to its result. The overloads taking a plain Collider pick one of these typed
+ * Turns Unity colliders into this library's geometric primitives, in the collider's local space, in
+ * world space or in another collider's local space. For each supported collider type, one overload
+ * with a typed out parameter reads the collider's settings and builds the local primitive. The
+ * Shape-returning and bool-with-out-Shape overloads only wrap that builder, the World variants apply
+ * ColliderToWorld to its result, and the Relative variants apply ColliderToCollider to it.
+ * The overloads taking a plain Collider pick one of these typed
  * families by runtime type. A null, destroyed or disabled collider, or an unsupported collider
  * type, gives a default value and false instead of an exception.
  */
@@ -41,13 +42,30 @@
         }
 
         /// <summary>
-        /// Builds the same matrix as ColliderToWorld, but into Unity's Matrix4x4 so that
-        /// Matrix4x4.Inverse can give the world-to-local mapping, then converts the result to
-        /// Matrix. The inverse exists only when every lossyScale component is nonzero. Any change
-        /// to the matrix construction in ColliderToWorld has to be copied here, or the two matrices
-        /// stop being inverses.
+        /// Inverts the ColliderToWorld mapping with Matrix4x4.Inverse and converts the result to
+        /// Matrix. The inverse exists only when every lossyScale component is nonzero.
         /// </summary>
         public static Matrix WorldToCollider(this Collider collider)
+        {
+            return (Matrix)Matrix4x4.Inverse(ColliderToWorldUnity(collider));
+        }
+
+        /// <summary>
+        /// Maps the collider's local space straight into the local space of another collider. The
+        /// two matrices are multiplied first, so scale shared by both colliders cancels out before
+        /// any shape is transformed. Every lossyScale component of space must be nonzero.
+        /// </summary>
+        public static Matrix ColliderToCollider(this Collider collider, Collider space)
+        {
+            return (Matrix)(Matrix4x4.Inverse(ColliderToWorldUnity(space)) * ColliderToWorldUnity(collider));
+        }
+
+        /// <summary>
+        /// Builds the same matrix as ColliderToWorld, but into Unity's Matrix4x4, which can be
+        /// inverted and multiplied. Any change to the matrix construction in ColliderToWorld has to
+        /// be copied here, or ColliderToWorld and WorldToCollider stop being inverses.
+        /// </summary>
+        private static Matrix4x4 ColliderToWorldUnity(Collider collider)
         {
             Transform transform = collider.gameObject.transform;
             Matrix4x4 matrix;
@@ -61,7 +79,7 @@
             matrix.m30 = 0f; matrix.m10 = (2 * (xy2 + zw2)) * s.x; matrix.m11 = (1 - 2 * (x2 + z2)) * s.y; matrix.m12 = (2 * (yz2 - xw2)) * s.z;
             matrix.m31 = 0f; matrix.m20 = (2 * (xz2 - yw2)) * s.x; matrix.m21 = (2 * (yz2 + xw2)) * s.y; matrix.m22 = (1 - 2 * (x2 + y2)) * s.z;
             matrix.m32 = 0f; matrix.m03 = p.x; matrix.m13 = p.y; matrix.m23 = p.z; matrix.m33 = 1f;
-            return (Matrix)Matrix4x4.Inverse(matrix);
+            return matrix;
         }
 
         /// <summary>
@@ -117,6 +135,18 @@
         }
 
         /// <summary>
+        /// Gives the collider's shape in the local space of another collider. Only the transform of
+        /// space is used, so space may be disabled, but a null or destroyed space fails like an
+        /// unsupported collider does, with a default Shape.
+        /// </summary>
+        public static bool GetGeometricShapeRelative(this Collider collider, Collider space, out Shape shape)
+        {
+            if (space && GetGeometricShapeLocal(collider, out shape)) { shape = shape.Transform(ColliderToCollider(collider, space)); return true; }
+            shape = new Shape();
+            return false;
+        }
+
+        /// <summary>
         /// Wraps the typed Sphere overload and widens its result to Shape through the implicit
         /// conversion.
         /// </summary>
@@ -183,6 +213,13 @@
             Sphere sphere;
             if (GetGeometricShapeLocal(collider, out sphere)) { shape = sphere.Transform(ColliderToWorld(collider)); return true; }
             shape = new Shape();
+            return false;
+        }
+
+        public static bool GetGeometricShapeRelative(this SphereCollider collider, Collider space, out Sphere sphere)
+        {
+            if (space && GetGeometricShapeLocal(collider, out sphere)) { sphere = sphere.Transform(ColliderToCollider(collider, space)); return true; }
+            sphere = new Sphere();
             return false;
         }
 
@@ -274,6 +311,13 @@
             return false;
         }
 
+        public static bool GetGeometricShapeRelative(this CapsuleCollider collider, Collider space, out Capsule capsule)
+        {
+            if (space && GetGeometricShapeLocal(collider, out capsule)) { capsule = capsule.Transform(ColliderToCollider(collider, space)); return true; }
+            capsule = new Capsule();
+            return false;
+        }
+
         public static Shape GetGeometricShapeLocal(this BoxCollider collider)
         {
             Box box;
@@ -332,6 +376,13 @@
             Box box;
             if (GetGeometricShapeLocal(collider, out box)) { shape = box.Transform(ColliderToWorld(collider)); return true; }
             shape = new Shape();
+            return false;
+        }
+
+        public static bool GetGeometricShapeRelative(this BoxCollider collider, Collider space, out Box box)
+        {
+            if (space && GetGeometricShapeLocal(collider, out box)) { box = box.Transform(ColliderToCollider(collider, space)); return true; }
+            box = new Box();
             return false;
         }
 
@@ -395,6 +446,13 @@
             Line line;
             if (GetGeometricShapeLocal(collider, out line)) { shape = line.Transform(ColliderToWorld(collider)); return true; }
             shape = new Shape();
+            return false;
+        }
+
+        public static bool GetGeometricShapeRelative(this RaycastCollider collider, Collider space, out Line line)
+        {
+            if (space && GetGeometricShapeLocal(collider, out line)) { line = line.Transform(ColliderToCollider(collider, space)); return true; }
+            line = new Line();
             return false;
         }
 
@@ -462,6 +520,13 @@
             return false;
         }
 
+        public static bool GetGeometricShapeRelative(this CharacterController collider, Collider space, out Capsule capsule)
+        {
+            if (space && GetGeometricShapeLocal(collider, out capsule)) { capsule = capsule.Transform(ColliderToCollider(collider, space)); return true; }
+            capsule = new Capsule();
+            return false;
+        }
+
         public static bool GetGeometricShapeWorld(this CharacterController collider, out Shape shape)
         {
             Capsule capsule;
